Splitting a text line into pieces fails when a superscript or subscript sits directly before an inline element. SplitIntoLines throws a NullReferenceException there, so the caller gets nothing for the whole line, although everything on it is ordinary content such as a footnote mark next to an inline object.

Such a line should split normally: the script becomes its own piece with its text, any Layout-mode spaces and its own index, followed by the inline element. The rules for finishing a piece should be stated once rather than repeated. Pieces for all other lines must stay as they are.

The failure follows directly from the inline branch of SplitIntoLines. The loop casts each entry to TextSegment, and the branch for inline elements is entered only when that cast gives null. Inside it, the pending segment in current is finished, and if its SuperscriptState is not Regular the code calls segment.StartIndex(). In that branch segment is always null, so the call can only throw a NullReferenceException. A regular pending segment skips the test, which is why ordinary text followed by an inline element works.

The cause looks like duplication. The branch that handles a following text segment finishes a piece with the same steps: store the buffered text, shift the index by inserted, and, for a script, replace the index with the StartIndex of the segment that comes next. There segment is a real object and the call makes sense. The inline branch carries the same test without the object it depends on.

So the first question is what index a script should have when an inline element comes next. An InlineElement is not a TextSegment, and nothing in these lines gives it a StartIndex. The natural precedent is the end of the line: there the last segment gets current.Index() + inserted with no script test at all, because nothing follows it. An inline element ends the text run in the same way, so I let the script keep its own shifted index there too.

I consider looking ahead past the inline element for the next text segment and borrowing its StartIndex. That would tie the script to text on the far side of an object, and it would still need a fallback when no text follows. It also invents a relation that the present code never expresses. Keeping the script's own index is simpler and agrees with how the line end already behaves.

A guard on segment in the inline branch would stop the exception, but since segment is always null there, the guarded block would be dead code. Deleting the block would also work, yet it would leave two similar sequences whose difference nobody explains. I prefer one private method, CloseSegment, that takes the pending segment, the next text segment or null, the joined text and the count of inserted gap characters. The one real difference between the two callers then becomes an argument with a stated meaning.

CloseSegment keeps the present order of operations. It sets the text, sets the index to pending.Index() + inserted, and then, only if next is not null and the segment is a script, sets the index to next.StartIndex(). I keep the two SetIndex calls instead of folding them into one conditional, because I have not checked whether SetIndex does more than store a value. It returns the segment so that the caller can add it to the result in the same statement.

The method does not touch the loop's buffer or counter. It receives a string and an int, and the loop remains responsible for clearing its own state. In the text branch the buffer is now cleared after the piece is finished rather than in the middle of finishing it. That is safe because the text is already a separate string and inserted is passed by value.

The Layout spacing calculation is the other bulky part of the inline branch, and it hides the finishing step beneath it. I move it to InlineGapText, which returns the run of spaces for a pending segment and an inline element. The call stays behind the test for RecognitionMode.Layout, so other modes still get no extra spaces. The value 0.6, which appears twice with two slightly different jobs, gets a name beside the other static threshold and is assigned in the static constructor in the same way.

I want the arithmetic to be identical, including its odd parts. The distance runs from the right edge of the text to the right edge of the inline element, so it includes the element's own width, although the present comment calls it the gap before the element. Other places in the program compute the same right-to-right ratio, so changing it here alone would make this line disagree with them. I leave the formula alone and describe it correctly in the new comment.

The threshold stays a float compared with a double ratio, just as the 0.6f literal is today. I also keep the comparison in its positive form, so a ratio that is not a number still yields no spaces. The loop that appends the spaces stays as well: a string built from a repeat count would throw on a negative count, whereas the loop simply does nothing.

Take a Layout line where a superscript "2" with index 4 is pending, nothing has been inserted, its right edge is at 40, its space width is 5, and an inline element's right edge is at 54. The present lines compute 14 / 5 = 2.8, round up to three spaces, store "2" plus three spaces, set the index to 4, and then throw on segment.StartIndex(). With the new lines the same text and index are stored, the script joins the result, and the inline element is added after it. Outside Layout mode the text is just "2", and the index is again 4.

For comparison, take a regular segment "ab" with index 7 before the same kind of inline element, with the right edges 11 apart and the same space width. The ratio is 2.2, so two spaces are appended and the index stays 7, both today and afterwards. The Layout spaces are not counted in inserted at present, and I keep it that way, because counting them would move indexes for lines that already split correctly. A script followed by a text segment that does not continue it still takes that segment's StartIndex.

The signature of SplitIntoLines does not change, which matters because TextLine is a base class for at least TextBlock and LineResult. Both new methods are private and static, so derived classes do not see them. The only difference a caller can notice is that a line which used to throw now returns its pieces. Code that catches that exception on purpose seems unlikely, though callers are worth a quick check.

A test should pin a superscript and a subscript directly before an inline element, in Layout mode and in one other mode, and check the order of the pieces, their text and the script's own index. It should also cover a script followed by a text segment that does not continue it, so that the borrowed StartIndex is protected. Ratios of 0.5, 2.2 and 2.8 before an inline element should give zero, two and three spaces. Together these cases fix both the repaired path and the behaviour that must not move.

@@ -31,6 +31,12 @@
         /// once by TextSegment.CreateComparer in the static constructor.
         /// </summary>
         private static readonly IComparer segmentComparer;
+        /// <summary>
+        /// Share of one space width that a distance, or the remainder after its whole spaces, must
+        /// exceed before InlineGapText writes a space for it; it is set to 0.6 in the static
+        /// constructor.
+        /// </summary>
+        private static readonly float spaceRatioThreshold;
 
         /// <summary>
         /// Set to true on the first AppendLeading call and never cleared; every read of leading is
@@ -467,6 +473,9 @@
 
         /// <summary>
         /// 将文本行拆分为文本片段，按间距补充空格
+        /// An inline element closes the text gathered before it and becomes an entry of its own. A
+        /// script takes the start index of the text segment that follows it; before an inline
+        /// element or at the end of the line it keeps its own index.
         /// </summary>
         internal ArrayList SplitIntoLines(bool flag, RecognitionMode mode, float startX, float tolerance)
         {
@@ -493,41 +502,21 @@
                 TextSegment segment = segments[index] as TextSegment;
                 if (segment == null)
                 {
+                    // segment is null in this branch, so nothing below may read from it.
                     InlineElement inline = segments[index] as InlineElement;
                     if (inline != null)
                     {
                         if (current != null)
                         {
                             buffer.Append(current.Text());
-                            // In Layout mode the horizontal gap before the inline element is
-                            // turned into spaces at the text's space width. Example: a gap of 14
-                            // with a space width of 5 gives ratio 2.8, floor 2, fraction 0.8 >
-                            // 0.6, so 3 spaces; a gap of 11 gives 2.2, which is 2 spaces; a ratio
-                            // of 0.6 or less gives none.
                             if (mode == RecognitionMode.Layout)
                             {
-                                StringBuilder spaces = new StringBuilder();
-                                float gap = inline.Bounds().Right - current.Bounds().Right;
-                                double ratio = gap / current.SpaceWidth();
-                                if (ratio > 0.6f)
-                                {
-                                    int whole = (int)Math.Floor(ratio);
-                                    int count = ratio - whole > 0.6f ? whole + 1 : whole;
-                                    for (int k = 0; k < count; ++k)
-                                    {
-                                        spaces.Append(' ');
-                                    }
-                                }
-                                buffer.Append(spaces.ToString());
+                                buffer.Append(InlineGapText(current, inline));
                             }
 
-                            current.SetText(buffer.ToString());
-                            current.SetIndex(current.Index() + inserted);
-                            if (current.SuperscriptState() != SuperscriptStateEnum.Regular)
-                            {
-                                current.SetIndex(segment.StartIndex());
-                            }
-                            lines.Add(current);
+                            // The inline element ends the text run, so there is no next text
+                            // segment to hand over.
+                            lines.Add(CloseSegment(current, null, buffer.ToString(), inserted));
                         }
 
                         // After the inline element, no segment is pending, so the buffer and
@@ -570,15 +559,9 @@
                         // goes onto a later segment.
                         if (!segment.ContinuesFrom(current))
                         {
-                            current.SetText(buffer.ToString());
-                            current.SetIndex(current.Index() + inserted);
+                            lines.Add(CloseSegment(current, segment, buffer.ToString(), inserted));
                             buffer.Length = 0;
                             inserted = 0;
-                            if (current.SuperscriptState() != SuperscriptStateEnum.Regular)
-                            {
-                                current.SetIndex(segment.StartIndex());
-                            }
-                            lines.Add(current);
                         }
                     }
                 }
@@ -607,12 +590,66 @@
                 {
                     inserted++;
                 }
+                // Nothing follows the last segment, so a script keeps its own shifted index here,
+                // just as it does before an inline element.
                 current.SetIndex(current.Index() + inserted);
                 current.SetText(string.Concat(buffer.ToString(), tail, current.Text()));
             }
 
             lines.Add(current);
             return lines;
+        }
+
+        /// <summary>
+        /// Finishes a pending segment: stores the joined text on it, settles its index and returns
+        /// it, ready to be added to the result. The caller clears its own buffer and count.
+        /// </summary>
+        /// <param name="pending">The segment to finish</param>
+        /// <param name="next">
+        /// The text segment that follows, or null when an inline element comes next
+        /// </param>
+        /// <param name="text">The text gathered for the segment</param>
+        /// <param name="inserted">Number of gap characters counted into that text</param>
+        private static TextSegment CloseSegment(TextSegment pending, TextSegment next, string text, int inserted)
+        {
+            pending.SetText(text);
+            pending.SetIndex(pending.Index() + inserted);
+
+            // A script is placed at the start of the text it leads into. Without such text the
+            // shifted index set above stands.
+            if (next != null && pending.SuperscriptState() != SuperscriptStateEnum.Regular)
+            {
+                pending.SetIndex(next.StartIndex());
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Turns the distance from the right edge of a text segment to the right edge of the inline
+        /// element after it into spaces at the text's space width. Example: a distance of 14 with a
+        /// space width of 5 gives ratio 2.8, floor 2, fraction 0.8 > 0.6, so 3 spaces; a distance
+        /// of 11 gives 2.2, which is 2 spaces; a ratio of 0.6 or less gives none.
+        /// </summary>
+        /// <param name="pending">The text segment before the inline element</param>
+        /// <param name="inline">The inline element</param>
+        private static string InlineGapText(TextSegment pending, InlineElement inline)
+        {
+            StringBuilder spaces = new StringBuilder();
+            float gap = inline.Bounds().Right - pending.Bounds().Right;
+            double ratio = gap / pending.SpaceWidth();
+
+            if (ratio > spaceRatioThreshold)
+            {
+                int whole = (int)Math.Floor(ratio);
+                int count = ratio - whole > spaceRatioThreshold ? whole + 1 : whole;
+                for (int k = 0; k < count; ++k)
+                {
+                    spaces.Append(' ');
+                }
+            }
+
+            return spaces.ToString();
         }
 
         /// <summary>
@@ -809,12 +846,13 @@
         }
 
         /// <summary>
-        /// Sets the 0.7 style threshold and builds the shared segment comparer once for all
-        /// instances.
+        /// Sets the 0.7 style threshold and the 0.6 space threshold, and builds the shared segment
+        /// comparer once for all instances.
         /// </summary>
         static TextLine()
         {
             styleThreshold = 0.7f;
+            spaceRatioThreshold = 0.6f;
             segmentComparer = TextSegment.CreateComparer();
         }
     }
